An action that waits for the player to tap a spot can wait forever. Once it has a prompt to show, only a tap inside the area finishes the wait, so a timed challenge or an optional pickup cannot move on when the player does nothing. Designers should be able to set a limit in seconds, and choose whether it covers the whole wait, only time spent in the area, or each visit separately. Time with the prompt hidden should not count. Scripts need to adjust the limit, read the time left and tell when it expired. Without a limit, nothing changes.

The wait in updateAction is an endless loop. It first sits in an inner loop until _isFocused becomes true, then spawns a prompt, then sits in a second inner loop until the prompt reports DidTap, the prompt disappears or the player leaves. The only way out of the outer loop is the branch that sets didSucceed to true. A player who never arrives, or who stands in the area and never taps, therefore keeps the action waiting for good.

The action already has a notion of failure, because didSucceed starts out false and is only raised by a good tap. That value is probably what the action reports when it ends, so running out of time needs no new kind of ending. It only needs a second way out of the loop that leaves didSucceed as it is.

What counts as waiting time is the real design question here, because this action has two distinct waits. A challenge wants the clock to run from the beginning, wherever the player is. A prompt that should give up after being ignored wants only the time spent in the area. A spot that is walked past repeatedly wants a fresh allowance on each visit. A single number cannot express these three, so I pair the limit with a small choice of mode that designers can set next to it.

I considered comparing against a start time taken from the engine clock. That works for the whole-wait mode, but the other two need the clock to stop and resume, and then I would have to shift the start time around. Accumulating Time.deltaTime after each yield is simpler, since a frame that should not count is just not added. It also follows the game's time scale, so a game paused by setting the scale to zero does not use up the player's allowance.

Hidden prompts need care. TapItem sets IsUiVisible to false and later to true on this action, so a prompt can be out of sight while the wait goes on. Charging the player for time in which no prompt is offered would be unfair, so the clock holds while _isUiVisible is false. It also holds while the component is disabled, because Unity keeps running a coroutine when only the component is switched off.

Take a limit of zero, which is the default. The remaining time is then infinity, the check for an expired limit is false on every pass, and both inner loops behave as they do today. Scenes saved before the setting exists have no value for it, so they keep the field's initial zero and go on waiting without end.

Now take a limit of 5 seconds in the mode that counts only time in the area. The player stands inside for 3 seconds, leaves for 10, and returns. Under the present lines the second prompt waits for as long as the player stays. Under the new ones the 3 seconds carry over, the 10 seconds outside add nothing, and the prompt goes away after about 2 more seconds with didSucceed still false. In the per-visit mode the same player has the full 5 seconds again on returning, and in the whole-wait mode the time is already up while the player is away.

For the per-visit mode I clear the elapsed time in OnTriggerExit rather than when the next prompt appears. The time left is then correct as soon as the player walks out, so a countdown display does not show a stale number between visits. It cannot hide an expiry either, because the coroutine checks the limit straight after counting a frame, without yielding in between.

A tap in the very frame the limit passes should go to the player. The second inner loop tests DidTap in its own condition before its body looks at the clock, so a registered tap leaves the loop first. The success branch, however, currently tests only _isFocused and that _tapUi exists. That is enough today because a focused player with a live prompt can only get there by tapping. Once expiry can also break out of that loop, the same test would count a timeout as a success, so it has to ask for DidTap as well. For a wait without a limit this extra condition is always met whenever the old one is.

When the limit expires with the prompt on screen, the code falls through to the existing cleanup, which destroys the prompt, and then returns to the top of the outer loop. There the expiry check sits right after the wait for focus, before anything is instantiated. That gives one exit for both cases, the player who is absent and the player who is present but idle, and no new prompt flashes up after time has run out.

Callers need to know why an action did not succeed. With didSucceed false alone, an expired limit looks the same as an action that never had a prompt to show. I expose a read-only flag for the expiry, set before leaving the loop, so it is already true by the time the action finishes. It is cleared when updateAction begins and in resetAction, so a reused action does not carry an old result.

The limit itself is readable and writable from scripts. Raising it during a wait extends the time, and lowering it below what has already elapsed makes the wait expire on the next pass. The remaining time is clamped at zero so a countdown never shows a negative number, and it is infinity when there is no limit, which says plainly that nothing is running out. Anyone displaying it has to handle that value.

Several comments describe the loop as ending only with a tap, the prompt as staying until tapped, and the cleanup as being for a player who is not focused. All of these become incomplete, so they are brought in line. The private _tapUi field keeps its name and type, which matters because a test reads it by name.

Tests should pin down that no limit still waits, that an idle player in the area ends with the expiry flag set and the prompt gone, and that a tap before the limit still succeeds with the flag clear. One case per mode with a player who leaves and returns would separate the three, and one with IsUiVisible switched off partway should show the remaining time standing still. A reset after an expiry should restore the full allowance.

@@ -17,6 +17,32 @@
 	[SerializeField]
 	private bool _shouldPlaySound = true;
 	
+	/// <summary>
+	/// Decides which part of the wait counts towards the tap time limit.
+	/// </summary>
+	public enum TapTimeMode
+	{
+		// Only time spent in the area counts, and it adds up over several visits.
+		InsideArea,
+		
+		// Only time spent in the area counts, and every visit gets the full time again.
+		EachVisit,
+		
+		// Time counts from the start of the action, wherever the player is.
+		WholeAction
+	}
+	
+	// Seconds the player has to tap before the action ends without success. Zero or less means
+	// there is no limit.
+	[SerializeField]
+	private float _tapTimeLimit = 0.0f;
+	
+	[SerializeField]
+	private TapTimeMode _tapTimeMode = TapTimeMode.InsideArea;
+	
+	private float _tapTimeElapsed;
+	private bool _didTapTimeOut;
+	
 	private bool _isUiVisible = true;
 	
 	/// <summary>
@@ -37,6 +63,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the player has to tap; zero or less waits forever. Can be changed during the wait,
+	/// time that has already been counted is kept.
+	/// </summary>
+	public float TapTimeLimit
+	{
+		get { return _tapTimeLimit; }
+		set { _tapTimeLimit = value; }
+	}
+	
+	/// <summary>
+	/// Seconds left to tap, never below zero. Infinity when there is no limit.
+	/// </summary>
+	public float TapTimeRemaining
+	{
+		get
+		{
+			if (_tapTimeLimit <= 0.0f)
+			{
+				return Mathf.Infinity;
+			}
+			
+			return Mathf.Max(_tapTimeLimit - _tapTimeElapsed, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// True if the last run ended because the time limit ran out. Cleared by a reset or a new run.
+	/// </summary>
+	public bool DidTapTimeOut
+	{
+		get { return _didTapTimeOut; }
+	}
+	
 	public override void Start()
 	{
 		base.Start();
@@ -94,6 +154,11 @@
 		if (other is CharacterController)
 		{
 			_isFocused = false;
+			
+			if (_tapTimeMode == TapTimeMode.EachVisit)
+			{
+				_tapTimeElapsed = 0.0f;
+			}
 		}
 	}
 	
@@ -101,30 +166,66 @@
 	{
 		base.resetAction();
 		
+		_tapTimeElapsed = 0.0f;
+		_didTapTimeOut = false;
+		
 		if (_tapUi != null)
 		{
 			Destroy(_tapUi.gameObject);
 		}
 	}
 	
+	private bool hasTapTimeRunOut()
+	{
+		return TapTimeRemaining <= 0.0f;
+	}
+	
+	/// <summary>
+	/// Adds the current frame to the elapsed time if the time mode says it counts.
+	/// </summary>
+	private void countTapTime()
+	{
+		// The player is not offered a prompt while it is hidden, so that time is not counted.
+		if (enabled == false || _isUiVisible == false)
+		{
+			return;
+		}
+		
+		if (_isFocused || _tapTimeMode == TapTimeMode.WholeAction)
+		{
+			_tapTimeElapsed += Time.deltaTime;
+		}
+	}
+	
 	protected override IEnumerator updateAction()
 	{
 		bool didSucceed = false;
+		_tapTimeElapsed = 0.0f;
+		_didTapTimeOut = false;
 		
 		// If trigger UI object is not in the list, don't do it.
 		if (_triggerUiObjectPrefab != null)
 		{
 			// Spawns a new prompt each time the player enters the area, and loops until a tap
-			// lands while the player is still inside.
+			// lands while the player is still inside, or until the time limit runs out.
 			while (true)
 			{
 				// Wait for character to focus on this area.
-				while (_isFocused == false)
+				while (_isFocused == false && hasTapTimeRunOut() == false)
 				{
 					yield return null;
-				}
-				
-				// Spawn trigger UI object. It will stay around until tapped.
+					countTapTime();
+				}
+				
+				// Also reached after a prompt timed out, so no new prompt is spawned then.
+				if (hasTapTimeRunOut())
+				{
+					_didTapTimeOut = true;
+					break;
+				}
+				
+				// Spawn trigger UI object. It will stay around until tapped, until the player leaves
+				// or until the time limit runs out.
 				GameObject triggerUiObject = Instantiate(_triggerUiObjectPrefab) as GameObject;
 				_tapUi = triggerUiObject.GetComponent<WaitForTapUi>();
 				_tapUi.ShouldPlaySound = _shouldPlaySound;
@@ -138,24 +239,26 @@
 				// the wait too.
 				while (_tapUi != null && _tapUi.DidTap == false)
 				{
-					if (_isFocused == false)
+					if (_isFocused == false || hasTapTimeRunOut())
 					{
 						break;
 					}
 					
 					yield return null;
+					countTapTime();
 				}
 				
 				// Counts as success only if the player is still in the area when the tap happens;
-				// leaving first destroys the prompt and waits for the player to return.
-				if (_isFocused && _tapUi != null)
+				// leaving first destroys the prompt and waits for the player to return. A tap in the
+				// same frame as the time limit still counts.
+				if (_isFocused && _tapUi != null && _tapUi.DidTap)
 				{
 					didSucceed = true;
 					Destroy(_tapUi.gameObject);
 					break;
 				}
 				
-				// Cleanup in case the player isn't focused at this point.
+				// Cleanup in case the player isn't focused or has run out of time at this point.
 				if (_tapUi != null)
 				{
 					Destroy(_tapUi.gameObject);
